Report generation handles its parallel tag requests carelessly. Each tag is written into the shared report the moment its own data arrives, so tags are added in completion order and writes can overlap. When one request fails, the rest still run to the end before the caller hears of it, although their data is thrown away.

Tags should be added in payload order, one at a time, once all the data is there. A failure should cancel the requests still running for the same report, including sibling payloads of a multi report, and still reach the caller as an exception. Successful reports should keep their content.

For a single payload, GetReport starts one GetSingleReportAndAddToTaggingReport task per tag and hands all of them the same taggingReport. Each task awaits its data and then immediately calls AddToReport. The loop comment admits that all tag payloads write into the one shared object concurrently. Fetching in parallel is what I want to keep; writing in parallel is a side effect of doing both jobs in one method.

Two things follow from that. First, the order of AddToReport calls is the order in which requests complete, so it can differ between two runs of the same payload. Second, if there is no synchronization context, the continuations resume on thread pool threads and two AddToReport calls can overlap. Whether that does damage depends on the collection inside TaggingReport and on the post generation service, which I would have to check. I would rather not have correctness rest on it.

The failure path is wasteful as well. Task.WhenAll completes only when every task has ended, and nothing tells the other tasks that one has failed. The multi payload overload has the same shape one level up: it waits for all payloads and then reads each Result, so a failing payload leaves its siblings working on reports that nobody will receive.

Take a payload with tags A and B, where B's data arrives first. Today AddToReport runs for B and then for A, and if both arrive together the calls may overlap. With the new code both fetches finish first, and then the foreach adds A and then B. Now take tags A, B and C, where B fails while A and C are still waiting. Today the caller gets B's exception only after A and C have run to completion. With the new code B's failure cancels the token that A and C hold, and the exception arrives as soon as they have reacted to it.

I put the concurrency into one generic helper, RunAllOrCancel, because both overloads need the same behaviour. It creates a source linked to the caller's token, runs one operation per item with the linked token, and cancels the source when an operation throws. Results come back from Task.WhenAll in item order, which gives the multi overload its ordered array directly and makes the Result reads unnecessary. Nesting works without extra code: a payload inside a multi report receives the outer linked token as its own token, and its tag fetches link to that one in turn.

For the tag side I let the private method return an Action<TaggingReport> instead of writing to the report itself. The action holds the placeholder and the fetched reports, so the two stay paired without a new type to carry them. A lock around AddToReport would be a smaller change, but it would stop only the overlap: the order would still follow the network, and failures would still wait for everything. Awaiting the tags one after another would fix the order but give up the parallel fetching that the class exists for.

The helper still waits for cancelled operations to end before it throws. That is deliberate. Returning at the first failure would leave requests running in the background, and they could touch the linked source after its disposal. The price is that the speed of a failure depends on how quickly the data provider honours its token. If it ignores the token, the caller waits as long as it does today, but no longer.

Some details of the exception can change. When one operation faults and the others end as cancelled, Task.WhenAll is faulted and awaiting it throws the real failure, not a cancellation. If two tags would both have failed, the later one may now be cancelled first, so the caller may see a different one of the two exceptions than before. If a provider wraps cancellation in some other exception type, that wrapper counts as a fault and could surface if its tag comes earlier in the payload. When the caller cancels, the result is still a cancellation, though the exception may carry the linked token instead of the caller's own, which matters only to code that compares the two.

The public signatures stay as they are, so callers such as ReportDetailsProvider, which passes false for rootRowsOnly, need no change. ReportSetGamesDataProvider starts two GetReport calls of its own, and those remain independent: cancellation spreads only within one call. The IsPartial marking still runs after the report is filled, because the foreach finishes before that check. An empty list of tags gives an empty array of additions, and the report simply stays empty at that point, as it does now.

Tests should use a fake data provider whose tasks are completed by hand. One should complete the second tag before the first and assert that AddToReport sees them in payload order, and that it is not called at all while a fetch is pending. Another should fail one tag and assert that the token given to the other is cancelled and that the original exception reaches the caller. A third should do the same across two payloads of a MultiReportPayload. A last one should cancel the caller's token and expect an OperationCanceledException.

@@ -2,14 +2,16 @@
 using TelvaRia.Core.Extensions;
 using TelvaRia.Model.Reporting;
 using TelvaRia.Model.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelvaRia.Core.Services.Reporting;
 
 /// <summary>
-/// Builds tagging reports from report payloads, fetching each tag's data in parallel and passing
-/// the result through the team's post generation service.
+/// Builds tagging reports from report payloads, fetching each tag's data in parallel, adding it in
+/// payload order and passing the result through the team's post generation service. A failed fetch
+/// cancels the others that belong to the same call.
 /// </summary>
 public class ReportProvider : IReportProvider
 {
@@ -24,14 +26,14 @@
 
     public async Task<TaggingReport> GetReport(MultiReportPayload reportPayloads, bool rootRowsOnly, CancellationToken token)
     {
-        // Payloads run concurrently and the results keep the same order as reportPayloads.Items,
-        // since tasks is an array in that order.
-        var tasks = reportPayloads.Items.Select(reportPayload => GetReport(reportPayload, rootRowsOnly, token)).ToArray();
+        // Payloads run concurrently and the results keep the same order as reportPayloads.Items.
+        // A payload that fails cancels the work on the others.
+        var reports = await RunAllOrCancel(
+            reportPayloads.Items,
+            (reportPayload, payloadToken) => GetReport(reportPayload, rootRowsOnly, payloadToken),
+            token);
 
-        await Task.WhenAll(tasks);
-
-        // Result is safe to read here because WhenAll has already completed every task.
-        return new MultiTaggingReport(tasks.Select(t => t.Result).ToArray());
+        return new MultiTaggingReport(reports);
     }
 
     public async Task<TaggingReport> GetReport(ReportPayload reportPayload, bool rootRowsOnly, CancellationToken token)
@@ -42,18 +44,17 @@
 
         var taggingReport = new TaggingReport();
 
-        var tasks = new List<Task>();
+        // Tags are fetched concurrently, but nothing writes to taggingReport until every fetch has
+        // succeeded. It is then filled in the order of reportPayload.TagPayloads.
+        var additions = await RunAllOrCancel(
+            reportPayload.TagPayloads,
+            (tagPayload, fetchToken) => GetSingleReportAddition(postGenerationService, tagPayload, rootRowsOnly, fetchToken),
+            token);
 
-        foreach (var tagPayload in reportPayload.TagPayloads)
+        foreach (var addToTaggingReport in additions)
         {
-            // All tag payloads write into the one shared taggingReport concurrently; AddToReport
-            // is the only place that touches it.
-            var task = GetSingleReportAndAddToTaggingReport(postGenerationService, taggingReport, tagPayload, rootRowsOnly, token);
-
-            tasks.Add(task);
+            addToTaggingReport(taggingReport);
         }
-
-        await Task.WhenAll(tasks);
 
         if (rootRowsOnly)
         {
@@ -83,7 +84,11 @@
         }
     }
 
-    private async Task GetSingleReportAndAddToTaggingReport(IPostGenerationService postGenerationService, TaggingReport taggingReport, TagPayload tagPayload, bool rootRowsOnly, CancellationToken token)
+    /// <summary>
+    /// Fetches one tag's data and returns the step that adds it to a report, so that the caller
+    /// decides when the report is written to.
+    /// </summary>
+    private async Task<Action<TaggingReport>> GetSingleReportAddition(IPostGenerationService postGenerationService, TagPayload tagPayload, bool rootRowsOnly, CancellationToken token)
     {
         // Take(1) keeps only the root expression; with no expressions this is an empty list, not
         // an error.
@@ -91,6 +96,31 @@
 
         var reports = await _dataProvider.GenerateReportWithAdditionalStats(descriptors, cancellationToken: token);
 
-        postGenerationService.AddToReport(taggingReport, tagPayload.TagPlaceholder, reports);
+        return taggingReport => postGenerationService.AddToReport(taggingReport, tagPayload.TagPlaceholder, reports);
+    }
+
+    /// <summary>
+    /// Runs one operation per item concurrently and returns the results in the order of the items.
+    /// An operation that fails cancels the token of the others; the failure is thrown once all of
+    /// them have ended, so none is left running.
+    /// </summary>
+    private static async Task<TResult[]> RunAllOrCancel<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, CancellationToken, Task<TResult>> operation, CancellationToken token)
+    {
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        return await Task.WhenAll(items.Select(item => RunOrCancelOthers(item)).ToArray());
+
+        async Task<TResult> RunOrCancelOthers(TItem item)
+        {
+            try
+            {
+                return await operation(item, linkedSource.Token);
+            }
+            catch
+            {
+                linkedSource.Cancel();
+                throw;
+            }
+        }
     }
 }
